Several checks in the run tests can pass without testing what their comments claim, or fail with messages that hide the cause. The crash check accepts a chaser that is level with or ahead of the runner. The pause check reads the runner's line without confirming it was found. The helper that turns states into hex digits would silently misread any state above 15. A missing pattern in the number helper fails as a bare format error. The lives test and the ad check also assume a sequence or count without pinning it. Each check should hold the run to what its comment says.

These tests drive whole runs and then read values back out of the printed screens through two helpers, `States` and `Number`. Most assertions are only as strong as those helpers and the few lines around each use. Reading them closely, I find several places where a check is weaker than its comment, or where a failure would point at the wrong thing. They share one cause: the test assumes something about the printed output, such as a match, a count or a sign, without asserting it.

Start with `Number`. It runs `Regex.Match(screen, pattern).Groups[1].Value` and hands the result to `float.Parse`. Its comment admits that a missing match leaves an empty group and Parse throws. That is true, but the exception is a format error about an empty string. It names neither the pattern nor the screen. Take `Number("runner (0.0, 0.0, 2.0)", @"chaser \([-\d.]+, [-\d.]+, ([-\d.]+)")`. Today that throws a FormatException with nothing that says the chaser was missing from the print. I want it to fail as an assertion that gives the pattern and the screen text. Then a test that breaks because an object is not printed says so directly. I keep the invariant-culture parse as it is. The only new behaviour is the check before it, which asserts that both the match and group 1 succeeded. `Match` comes from `System.Text.RegularExpressions`, which the file already imports, and `Assert.True` with a message is plain xUnit.

`States` turns each `state N` print into one hex digit with `ToString("x")`, so a regex can read the whole sequence. The comment gives 12 as c and 13 as d. Nothing stops a state of 16 or more from becoming two characters, "10" for 16. That would shift every later position. A pattern such as `^c0+2+3+$` could then misread the sequence or match a wrong one. The states used here stop at 13, so this is not failing today. It is a trap in a helper whose whole point is one state per character. I make the projection assert that each parsed state lies between 0 and 15 before formatting it, and I extend the comment to say why. The regex over `"\n" + s.Output` stays the same, so the states it finds do not change.

I considered widening the encoding instead, for example to a separator-joined list of decimals. That would change every pattern that uses `States` and make them harder to read. The one-digit form is deliberate, so guarding its limit is the smaller and clearer fix.

The crash test in `WaterEndsARunANearMissSendsBackALaneAndACrashEndsTheRun` says the crash leaves the chaser "within 1.2 behind the runner on z". The check only computes runner z minus chaser z and asserts the difference is below 1.2. A negative difference passes, and a negative difference means the chaser is ahead of the runner. With runner z 10.0 and chaser z 10.5, the difference is -0.5. That is below 1.2, so the old check passes even though the chaser is not behind at all. I compute the gap once and assert two things: it is above 0, and it is below 1.2. Each assertion gets its own message carrying the gap value. With the same example the new check fails on the first assertion. The first test in the file already demands chaser z strictly less than runner z during a normal run. Requiring a strictly positive gap after the crash is the same reading of "behind".

In the pause test, `runner` comes from `Regex.Match(s.Screen(0), "runner .*").Value`. If the runner were not printed, that value would be the empty string. `Assert.Contains(runner, s.Screen(1))` then passes on any screen, because every string contains the empty string. The promise that the line is unchanged while paused would prove nothing. The later `Assert.DoesNotContain(runner, s.Screen(3))` would fail, but with a message about an empty substring, far from the cause. Right after reading the line, I assert that it starts with "runner (". Both later uses then compare a real line.

`ALifeContinuesTheRunAndWithoutOneTheGameOverMenuFollows` takes `States(s).Substring(2)` and matches it against `^0+2+3+$`. Skipping the first two characters assumes they are the offer and the first run print. The two `StartsWith` checks on screens 0 and 1 probably guarantee that. Still, the sequence check does not say it for itself. If the output ever held a state print before the first screen, the skip would cut the wrong two characters. It would also throw an out-of-range error on a string shorter than two. I replace the skip with one pattern over the whole sequence, `^c00+2+3+$`. That is the offer (c), the run print after the continue (0), at least one more running print, then stopped, then game over. The old check demanded at least one 0 after the skipped pair, and the new pattern keeps exactly that with the doubled 0. For the expected prints, 12, 0, several 0s, several 2s and several 3s, both forms accept. The new form also rejects a stray leading state or a second offer anywhere in the sequence. I rewrite the comment above it to match.

The game-over test splits the output on "Ad mod:" and reads `overs[1]` and `overs[2]` as the first and second game over. If the text appeared only once, `overs[2]` would throw an index error instead of failing a clear check. If it appeared three times, a third game over's ad behaviour would go unchecked. The test plays exactly two runs to game over. The first comes from the first play. The second starts after the share tap and ends while the share taps find no button. So the split should yield exactly three pieces: the text before the first marker, then one piece per game over. I assert that length before indexing. This rests on "Ad mod:" being printed once per game over. The existing indexing already assumes that, and it is probably so, but it is the one new assumption worth keeping in mind if the check ever trips.

I leave the other tests alone. Their number checks already go through `Number`, so they gain the clearer failure message for free. The comparison in the first test, chaser z below runner z, is already strict. The equality check on `distanceText: 0` compares the whole matched line, so an empty match already fails there. Changing checks that already hold would only add noise.

None of this changes what a passing run prints or what `Start` does. Each new assertion is one a correct run already satisfies. The gap after the crash is positive and small, the runner line exists, states stay below 16, there are two game overs, and the lives sequence is the offer followed by run, stop and game-over prints. The checks only turn silent or confusing outcomes into direct failures. No check is loosened: the 1.2 bound, the 0+2+3+ order and the ad pattern assertions all remain.

Edge cases: `Assert.InRange(state, 0, 15)` is inclusive at both ends, so 15 still maps to "f". The pattern `\d+` in `States` cannot capture a sign, so negative states cannot occur. In `Number`, checking `Groups[1].Success` as well as the match guards against patterns whose group is optional. None here are, but the helper takes any pattern. For the gap, a value of exactly 0 now fails, which is the intended meaning of "behind".

The tests that pin this down are the existing ones, run as they stand. They should all still pass, and each strengthened check now fails in the cases above. Those cases are a chaser level with or ahead of the runner, a missing runner line, a stray or repeated state, a missing ad marker, and a state beyond one hex digit.

@@ -28,15 +28,23 @@
 	private static string States(Start s)
 	{
 		// The leading newline lets a print at the very start match. Each state becomes one hex
-		// digit (12 as c, 13 as d), so a regex can read the whole sequence.
-		return string.Concat(Regex.Matches("\n" + s.Output, "\nstate (\\d+)").Select(m => int.Parse(m.Groups[1].Value).ToString("x")));
+		// digit (12 as c, 13 as d), so a regex can read the whole sequence. A state of 16 or more
+		// would take two digits and shift every later one, so it fails here instead.
+		return string.Concat(Regex.Matches("\n" + s.Output, "\nstate (\\d+)").Select(m =>
+		{
+			int state = int.Parse(m.Groups[1].Value);
+			Assert.InRange(state, 0, 15);
+			return state.ToString("x");
+		}));
 	}
 
 	private static float Number(string screen, string pattern)
 	{
-		// Invariant culture parses the decimal point the same everywhere; a missing match leaves
-		// an empty group and Parse throws.
-		return float.Parse(Regex.Match(screen, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		// Invariant culture parses the decimal point the same everywhere. A missing match fails
+		// here, naming the pattern and the screen, rather than as a bare format error from Parse.
+		Match match = Regex.Match(screen, pattern);
+		Assert.True(match.Success && match.Groups[1].Success, "No match for " + pattern + " in:\n" + screen);
+		return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -126,8 +134,10 @@
 		Assert.StartsWith("state 0", s.Screen(1));
 		Assert.StartsWith("state 2", s.Screen(2));
 		Assert.Contains("sound crash", s.Screen(2));
-		// The crash leaves the chaser within 1.2 behind the runner on z.
-		Assert.True(Number(s.Screen(2), @"runner \([-\d.]+, [-\d.]+, ([-\d.]+)") - Number(s.Screen(2), @"chaser \([-\d.]+, [-\d.]+, ([-\d.]+)") < 1.2f);
+		// The crash leaves the chaser behind the runner on z, by less than 1.2.
+		float gap = Number(s.Screen(2), @"runner \([-\d.]+, [-\d.]+, ([-\d.]+)") - Number(s.Screen(2), @"chaser \([-\d.]+, [-\d.]+, ([-\d.]+)");
+		Assert.True(gap > 0f, "The chaser is not behind the runner: " + gap);
+		Assert.True(gap < 1.2f, "The chaser is too far behind the runner: " + gap);
 		Assert.StartsWith("state 3", s.Screen(3));
 	}
 
@@ -144,10 +154,9 @@
 		// After the continue, the runner's z is more than 25 below where it stopped.
 		Assert.True(Number(s.Screen(0), @"runner \([-\d.]+, [-\d.]+, ([-\d.]+)") - Number(s.Screen(1), @"runner \([-\d.]+, [-\d.]+, ([-\d.]+)") > 25f);
 		Assert.Equal(0, (int)s.Prefs["LifeCount"]);
-		// After skipping the offer and the first run print, the rest must be running, then
-		// stopped, then game over, with no second offer since no life is left.
-		string later = States(s).Substring(2);
-		Assert.Matches("^0+2+3+$", later);
+		// The whole sequence must be the offer, the run print after the continue, more running,
+		// then stopped, then game over, with no second offer since no life is left.
+		Assert.Matches("^c00+2+3+$", States(s));
 	}
 
 	[Fact]
@@ -177,6 +186,8 @@
 		Assert.Equal(105, (int)s.Prefs["EarnedCredit"]);
 		// The built-in pattern "1,2": the first game over shows the interstitial, the second not; the banner shows on each.
 		string[] overs = s.Output.Split("Ad mod:");
+		// Two game overs, so exactly two pieces follow the text before the first.
+		Assert.Equal(3, overs.Length);
 		Assert.Contains("android: showAd()", overs[1]);
 		Assert.Contains("android: showBannerAd(0)", overs[1]);
 		Assert.DoesNotContain("android: showAd()", overs[2]);
@@ -210,6 +221,8 @@
 		Assert.StartsWith("state 7", s.Screen(0));
 		Assert.Contains("text pausedText: Paused", s.Screen(0));
 		string runner = Regex.Match(s.Screen(0), "runner .*").Value;
+		// An empty match would make the next check pass on any screen.
+		Assert.StartsWith("runner (", runner);
 		// While paused, the runner's line is unchanged 60 frames later.
 		Assert.Contains(runner, s.Screen(1));
 		Assert.StartsWith("state 9", s.Screen(2));
